When a new measurement condition factor is built and one of its default range limits does not fit in a decimal, the failure is a bare overflow error. It names neither the factor nor the limit, so a bad default is hard to trace. The error should say which environment factor and which limit is at fault. Callers that handle overflow errors today must keep working, and valid defaults must give the same rows.

Create fills ValidRangeMin and ValidRangeMax by casting the results of EnvironmentFactorUtil.DefaultMin and EnvironmentFactorUtil.DefaultMax to decimal. The explicit cast suggests that those methods return a floating-point type, probably double. Such a type holds values that decimal cannot: NaN, the infinities and anything beyond roughly 7.9e28 in magnitude. For any of these the cast throws an OverflowException whose text speaks only of a value being too large or too small for a decimal. Both casts sit in one object initializer, so even the stack trace may not settle which limit failed, and the factor appears nowhere. MeasurementCondition calls Create from a select clause, so several factors are probably built in one pass, and the missing name matters more there.

I want the conversion to go through one small private helper that knows the factor and the property being filled. It catches the OverflowException and throws another with a message that names both, keeping the first as the inner exception. I stay with OverflowException rather than InvalidOperationException because a caller that already catches the overflow then keeps working; only the text and the nesting differ. Clamping to decimal.MaxValue or leaving the limit null would also avoid the crash, but it would turn a wrong default into a plausible-looking range, which is worse than failing.

The helper takes a Func&lt;decimal&gt; so that the cast stays beside the call it belongs to and still runs inside the try block. Passing the raw number would let the message print it, but that ties the helper to the exact return type of the utility methods, which I would have to check first. The lambda costs a small allocation per limit, which is negligible when creating a row. I catch nothing except OverflowException: if the utility rejects an unknown factor with some other exception, that one passes through untouched, since it may already carry a better explanation.

Take a factor whose default maximum is double.MaxValue. Under the present lines Create stops with the generic overflow text. Under the new ones it stops with a message saying that the default ValidRangeMax of that environment factor does not fit in a decimal, and the generic error sits in InnerException. A factor whose default minimum is 0 gets 0 in ValidRangeMin either way. If both limits are bad, only ValidRangeMin is named, because it is converted first; the second surfaces once the first is corrected.

A useful test runs Create over every defined EnvironmentFactors value and checks that both limits equal the cast defaults, which also guards against a bad default being introduced later. The failing path is harder to pin down, since the defaults come from static calls that a test probably cannot replace. If a factor with an unsuitable default can be arranged, the test should check the exception type, that the message contains the factor and the property name, and that the inner exception is kept.

@@ -75,12 +75,35 @@
             FactorId = factorId,
             MeasurementCondition = mCondition,
             IsCalculated = EnvironmentFactorUtil.IsCalculated(factorId),
-            ValidRangeMin = (decimal)EnvironmentFactorUtil.DefaultMin(factorId),
-            ValidRangeMax = (decimal)EnvironmentFactorUtil.DefaultMax(factorId),
+            ValidRangeMin = ConvertDefaultLimit(factorId, nameof(ValidRangeMin),
+                () => (decimal)EnvironmentFactorUtil.DefaultMin(factorId)),
+            ValidRangeMax = ConvertDefaultLimit(factorId, nameof(ValidRangeMax),
+                () => (decimal)EnvironmentFactorUtil.DefaultMax(factorId)),
             FactorUom = EnvironmentFactorUtil.DefaultUom(factorId),
             ValidUom = EnvironmentFactorUtil.DefaultUoms(factorId),
             LastModifiedOnUtc = null
         };
+    }
+
+    /// <summary>
+    /// Runs the conversion of a default range limit to decimal. A default that decimal cannot
+    /// hold (NaN, an infinity or a number that is too large) still ends in an OverflowException,
+    /// but one that names the factor and the limit. Other exceptions pass through unchanged.
+    /// </summary>
+    private static decimal ConvertDefaultLimit(EnvironmentFactors factorId, string limitName,
+        Func<decimal> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                $"The default {limitName} of environment factor '{factorId}' does not fit in a decimal. " +
+                "Check the defaults defined for this factor.",
+                ex);
+        }
     }
 
     public void ResetValue()
